Frame stepping can only move the game forward one frame per request. Asking several times before the next frame still gives a single frame, which makes it tedious to watch anything that takes a handful of frames. Let a caller ask for a chosen number of frames in one go, after which the game is paused again. A menu pause should hold a step, including a one-frame step, until the menu closes, instead of using it up. Pausing by hand should cut a running step short. The pause display should also be right once a step ends. Existing single-step callers must keep working.

Stepping today rests on two booleans. AdvanceFrame sets unpauseNextFrame, the next Update clears the manual pause and sets pauseNextFrame, and the Update after that turns the manual pause back on. A boolean cannot count, so three calls to AdvanceFrame between two Updates leave exactly the state that one call leaves, and one frame runs. The only way to get three is to call again on each successive frame, which puts the counting on every caller.

The same block also ignores the menu pause. If unpauseNextFrame is set while isMenuPaused is true, Update clears isManuallyPaused and the request, but isPaused is still true because of the menu. The following Update sets the manual pause again. The step is spent and the game has not moved. With one frame that is a small annoyance; with a count of thirty it would quietly eat the whole request, so I have to settle it as part of this.

I keep both booleans, since they are public and their meaning still fits, and add a counter, extraStepFrames, for the frames left after the first one. AdvanceFrames(int frames) stores frames - 1 and sets unpauseNextFrame. AdvanceFrame stays as a parameterless method that asks for one, which is safer than giving it an optional parameter: a compiled caller or a delegate bound to it keeps its signature. Replacing the booleans with one counter would be tidier, but anything that sets them directly would break for little gain.

Take a paused game and AdvanceFrames(3). The counter starts at 2. The first Update unpauses and leaves it at 2, the second lowers it to 1, the third lowers it to 0, and all three run unpaused. The fourth finds 0 and pauses. For a request of one the counter starts at 0, so the first Update unpauses and the second pauses, the same sequence as now. A count below 1 has no sensible meaning, so it is ignored and disturbs no step already under way.

For the menu, the unpausing branch now also requires that isMenuPaused is false, and the counter only goes down under the same condition. A request made with the menu open therefore waits, and a step interrupted with 2 extra frames left still has 2 when the menu closes. If no extra frames remain, the manual pause comes back at once even under the menu, as it does today, because nothing is left to hold. One limit remains: if the menu pause is switched on later within the same Update, that frame has probably been counted without simulating. I accept being one frame short there.

Pausing by hand matters once a step lasts longer than a frame. Without extra handling, TogglePause in the middle of a step would set the manual pause while the counter ran down unseen, and unpausing again before it finished would end in a surprise pause. Setting the counter to 0 when the toggle lands on paused makes the next Update finish the step immediately. A request that has not started yet still gets its first frame, just as a single step does now. A new request during a step replaces what is left of the old one and does not add to it.

The display needs care too. TogglePause calls Menu.DisplayPause, but the stepping branches do not, so stepping from a running game leaves it paused without updating the display there. I call it when a step ends. I also call it at the start of a step longer than one frame, because the game really is running then; a one-frame step skips that call so the display does not flicker.

Tests should pin the number of unpaused Updates for counts of 1 and 3, a count of 0 doing nothing, a menu pause halfway through keeping the remaining count, and a manual pause ending the step. Loading a save writes isManuallyPaused directly, so a step still held at that moment would carry over into the loaded game; whether that can happen from the menu still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives the per-frame loop. It works out pause-aware game and menu deltas and times autosaves,
  * then updates the cursor, the simulation and the interface in a fixed order. Pause state is
- * static and combines a manual pause with a menu pause, and a single frame step unpauses for one
- * frame, then pauses again on the next.
+ * static and combines a manual pause with a menu pause. A frame step unpauses for a set number of
+ * frames, then pauses again, and a menu pause holds it until the menu closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     public static bool isMenuPaused;
     public static bool unpauseNextFrame;
     public static bool pauseNextFrame;
+    /// <summary>
+    /// Frames the current step still has to run after its first one.
+    /// </summary>
+    public static int extraStepFrames;
     /// <summary>
     /// Accumulates menu time only while the save is stale, the interval is positive and no trailer
     /// is being captured.
@@ -42,19 +46,32 @@
     }
     void Update()
     {
-        // Frame stepping: AdvanceFrame sets unpauseNextFrame, this frame runs unpaused, and
-        // pauseNextFrame pauses again on the next frame. Stepping while already unpaused still
-        // leaves the game paused.
-        if (unpauseNextFrame)
+        // Frame stepping: AdvanceFrames sets unpauseNextFrame, this frame runs unpaused, and
+        // pauseNextFrame pauses again once extraStepFrames has run out. A menu pause holds the
+        // step. Stepping while already unpaused still leaves the game paused.
+        if (unpauseNextFrame && !isMenuPaused)
         {
             isManuallyPaused = false;
             unpauseNextFrame = false;
             pauseNextFrame = true;
+            // A one-frame step leaves the display alone so that it does not flicker.
+            if (extraStepFrames > 0)
+            {
+                Menu.DisplayPause(isPaused);
+            }
         }
         else if (pauseNextFrame)
         {
-            isManuallyPaused = true;
-            pauseNextFrame = false;
+            if (extraStepFrames == 0)
+            {
+                isManuallyPaused = true;
+                pauseNextFrame = false;
+                Menu.DisplayPause(isPaused);
+            }
+            else if (!isMenuPaused)
+            {
+                extraStepFrames--;
+            }
         }
         deltaMenuTime = Time.deltaTime;
         if (isPaused)
@@ -155,6 +172,19 @@
     }
     public static void AdvanceFrame()
     {
+        AdvanceFrames(1);
+    }
+    /// <summary>
+    /// Runs the given number of frames, then pauses. Replaces any step still running; counts
+    /// below 1 are ignored.
+    /// </summary>
+    public static void AdvanceFrames(int frames)
+    {
+        if (frames < 1)
+        {
+            return;
+        }
+        extraStepFrames = frames - 1;
         unpauseNextFrame = true;
     }
     public static void ResumeFromMenu()
@@ -171,6 +201,11 @@
         if (!isMenuPaused)
         {
             isManuallyPaused = !isManuallyPaused;
+            if (isManuallyPaused)
+            {
+                // Pausing by hand drops the rest of a step.
+                extraStepFrames = 0;
+            }
             Menu.DisplayPause(isPaused);
             if (DebugCommands.isCapturingAutoTrailer)
             {
